Projectiles spawned through `SpawnProjectile` never go away on their own. Every caller that wants a short-lived shot has to track the copy and destroy it later, and there is no way to fade it out first.

I want two optional settings on the spawn call. One is a lifetime after which the whole copy is destroyed. The other is a fade span over which its sprites become transparent before that happens.

Existing calls must behave exactly as they do now. A copy made from an earlier timed copy must not inherit that copy's timer or its faded look.

`SpawnProjectile` clones a source object, renames the clone to the id, and positions it. It flips the X scale toward the direction, optionally multiplies sprite colours by a tint, and sets a Rigidbody2D velocity when speed is non-zero. With `followHero` it adds `_SimpleHeroFollower`, which pins the clone to the hero in LateUpdate. After that the clone is the caller's problem. Nothing in the file ever destroys it. The only component the file adds removes itself when the hero disappears and leaves the projectile where it was.

For a projectile helper that is the obvious gap. A shot fired with speed 8 keeps flying forever unless some other system catches it. A held effect spawned with `followHero` sits on the hero indefinitely. So the call should take an optional lifetime and an optional fade-out span.

The signature grows two trailing optional floats, `lifetime = 0f` and `fadeOut = 0f`. Placing them after `followHero` keeps every current positional call valid. The three-argument spawns, the five-argument tinted spawn with speed 8, and the six-argument held spawn all bind as before. Both defaults are zero, and zero means no timer, so those calls get exactly the objects they get today.

The work itself belongs in a small MonoBehaviour, `_TimedDespawn`, next to the existing follower. It follows the same pattern: it is a private sealed nested class with public fields set right after `AddComponent`. It counts `Time.deltaTime` in Update. Once the remaining time reaches zero or less it destroys the whole game object, not just itself. While the remaining time is below the fade span, it scales each sprite's alpha by remaining divided by fadeOut. I use scaled delta time on purpose. A game that pauses by setting the time scale to 0 should freeze projectile lifetimes too, and the doc comment says "scaled seconds" so nobody expects wall-clock time.

I thought about a coroutine started from the static method, or `Object.Destroy(go, lifetime)` with its delay argument. The delayed Destroy would handle the plain lifetime in one line, but it cannot fade. A coroutine needs a host MonoBehaviour anyway. A component owned by the copy is the natural host, and it dies with the copy, so nothing outlives the projectile.

The fade needs a baseline alpha per renderer. Start captures that baseline, and Start runs after `SpawnProjectile` has applied the tint and activated the copy. A tint alpha of 0.5 on a sprite at alpha 1 therefore gives a baseline of 0.5, and the fade runs from 0.5 down to 0 instead of jumping to 1 first. Renderers are collected with the include-inactive flag, matching `ApplyTint`. The loop skips any renderer destroyed in the meantime, since a child might be removed by other gameplay code.

Copies share the id as their name. The lookup's scene fallback can therefore pick an earlier copy as the source once the original is gone, and with timed copies that becomes likely. A destroyed cache entry tests false and the search runs again, this time finding another live copy.

Instantiate copies serialized state. `Lifetime` and `FadeOut` are public floats, so a copy of a copy would carry a timer that restarts at the source's full lifetime, even if the new call asked for none. Worse, the sprite colours are copied as they stand, so a source caught mid-fade would yield a half-transparent copy.

So right after cloning, every inherited `_TimedDespawn` on the copy or its children is removed with `DestroyImmediate`. The deferred `Destroy` would leave the old component alive for the rest of the frame, alongside the new one. Before removal, each inherited timer restores the original alpha. For that, the renderer array and the baseline alphas are marked `[SerializeField]`. Instantiate then copies them, and remaps the renderer references onto the clone's own children. The restore multiplies the stored baseline by 1. The loop is bounded by the shorter of the two arrays, and it returns early when either array is null, which covers a source whose Start never ran. Stripping happens before the tint, so the tint multiplies the restored colour and not the faded one.

The new timer is attached after the follower. A non-positive, NaN or infinite lifetime attaches nothing: `lifetime > 0f` is false for NaN, and infinity is excluded explicitly. The fade is clamped the same way. A non-positive or NaN fade becomes 0, and a fade longer than the lifetime is capped at the lifetime, so the fade simply starts at once. A fade of zero means the sprites stay opaque until the copy vanishes.

Here is an example with lifetime 2 and fadeOut 0.5 on an untinted sprite of alpha 1. Today that call cannot be made, and the copy lives on. Under the new lines the alpha is untouched until 1.5 seconds have elapsed. At 1.75 seconds the remaining time is 0.25, the factor is 0.5, and alpha is 0.5. At the first Update where elapsed reaches 2, the object is destroyed.

A second example uses lifetime 2 with fadeOut 3. The fade is capped to 2, so on the first frame the remaining time is just under 2 and alpha falls just below 1. From there it declines linearly to 0.

The follower and the timer are independent. A held projectile with a lifetime stays pinned to the hero until the timer destroys it. If the hero goes first, the follower removes itself as before and the timer still runs. The activation comment gains a sentence saying the timer counts from activation, because Update only runs once `SetActive(true)` has happened. The header comment and the method's summary describe the two new settings and their zero defaults.

A test should pin down several things. Existing calls end up with no `_TimedDespawn` at all. A positive lifetime attaches one with the clamped fade. A copy spawned from a live timed copy loses the inherited timer and gets back full opacity. Under a test runner that advances frames, a copy with lifetime 0.1 is gone after enough frames, and sprite alpha during the fade equals baseline times remaining over fadeOut.

@@ -4,7 +4,8 @@
  * sets an initial Rigidbody2D velocity, and can pin it to the hero each frame. The source object
  * is looked up by exact name in a shared static cache first, then among objects that belong to no
  * scene, and then among loaded scene objects, including inactive ones. Each hit is cached for
- * later calls.
+ * later calls. A copy can also be given a limited lifetime, after which it is destroyed, with its
+ * sprites optionally fading out over the last part of that time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,13 @@
         /// <summary>
         /// Returns null for an empty id or when no object has that name. A speed of 0 leaves
         /// whatever velocity the copy already has. followHero does nothing when no hero object is
-        /// found.
+        /// found. A lifetime of 0 or less (or an infinite one) keeps the copy until something else
+        /// destroys it; otherwise the whole copy is destroyed that many scaled seconds after it is
+        /// activated. fadeOut is the final stretch of that lifetime over which sprite opacity falls
+        /// linearly to 0; it is capped at the lifetime and ignored when there is no lifetime.
         /// </summary>
-        public static GameObject SpawnProjectile(string id, Vector3 pos, Vector2 dir, float speed = 0f, Color? tint = null, bool followHero = false)
+        public static GameObject SpawnProjectile(string id, Vector3 pos, Vector2 dir, float speed = 0f, Color? tint = null, bool followHero = false,
+            float lifetime = 0f, float fadeOut = 0f)
         {
             if (string.IsNullOrEmpty(id)) return null;
 
@@ -39,6 +44,9 @@
             var go = UnityEngine.Object.Instantiate(prefab);
             go.name = id;
             go.transform.position = pos;
+            // The source can be an earlier copy (copies share the id as their name). Its timer and
+            // any fade it applied are not carried over; each copy starts without a timer.
+            RemoveInheritedDespawn(go);
 
             // A direction whose squared length is at most 0.0001 falls back to facing right. For
             // example, dir (0,0) with speed 5 gives velocity (5,0).
@@ -49,9 +57,10 @@
             if (speed != 0f) SetInitialVelocity(go, d * speed);
 
             if (followHero) AttachFollower(go);
+            if (lifetime > 0f && !float.IsInfinity(lifetime)) AttachDespawn(go, lifetime, fadeOut);
 
             // Activated explicitly because the source may be an inactive scene object, and
-            // Instantiate carries that inactive state into the copy.
+            // Instantiate carries that inactive state into the copy. A despawn timer counts from here.
             go.SetActive(true);
             return go;
         }
@@ -128,6 +137,24 @@
             return GameObject.Find("Hero") ?? GameObject.Find("Player");
         }
 
+        private static void RemoveInheritedDespawn(GameObject go)
+        {
+            foreach (var old in go.GetComponentsInChildren<_TimedDespawn>(true))
+            {
+                old.RestoreAlpha();
+                // Immediate, so the old timer is gone before a new one may be added this frame.
+                UnityEngine.Object.DestroyImmediate(old);
+            }
+        }
+
+        private static void AttachDespawn(GameObject go, float lifetime, float fadeOut)
+        {
+            var t = go.AddComponent<_TimedDespawn>();
+            t.Lifetime = lifetime;
+            // A NaN or non-positive fade counts as none; a fade longer than the lifetime starts at once.
+            t.FadeOut = fadeOut > 0f ? Mathf.Min(fadeOut, lifetime) : 0f;
+        }
+
         // Small follower that keeps the object on the hero
         private sealed class _SimpleHeroFollower : MonoBehaviour
         {
@@ -142,5 +169,53 @@
                 transform.position = Target.position + Offset;
             }
         }
+
+        // Destroys the whole copy after Lifetime seconds, fading sprites over the last FadeOut seconds
+        private sealed class _TimedDespawn : MonoBehaviour
+        {
+            public float Lifetime;
+            public float FadeOut;
+
+            private float _elapsed;
+            // Serialized so a copy made from this object still knows the alphas to restore.
+            [SerializeField] private SpriteRenderer[] _renderers;
+            [SerializeField] private float[] _baseAlpha;
+
+            private void Start()
+            {
+                // Taken at Start so any tint applied at spawn is already part of the base alpha.
+                _renderers = GetComponentsInChildren<SpriteRenderer>(true);
+                _baseAlpha = new float[_renderers.Length];
+                for (int i = 0; i < _renderers.Length; i++) _baseAlpha[i] = _renderers[i].color.a;
+            }
+
+            private void Update()
+            {
+                _elapsed += Time.deltaTime;
+                float remaining = Lifetime - _elapsed;
+                if (remaining <= 0f) { UnityEngine.Object.Destroy(gameObject); return; }
+                if (FadeOut > 0f && remaining < FadeOut) SetAlphaFactor(remaining / FadeOut);
+            }
+
+            // Puts sprites back to the opacity they had before any fade.
+            internal void RestoreAlpha()
+            {
+                if (_renderers == null || _baseAlpha == null) return;
+                SetAlphaFactor(1f);
+            }
+
+            private void SetAlphaFactor(float k)
+            {
+                int n = Mathf.Min(_renderers.Length, _baseAlpha.Length);
+                for (int i = 0; i < n; i++)
+                {
+                    var sr = _renderers[i];
+                    if (!sr) continue;
+                    var c = sr.color;
+                    c.a = _baseAlpha[i] * k;
+                    sr.color = c;
+                }
+            }
+        }
     }
 }
